The non-spell boss phase is static. After gliding home, the boss stays on one spot and fires its three-star fan every 5 seconds forever.

The fan aim also breaks once the player is close to the boss's height. The direction comes from a tangent, so a star whose angle passes 90 degrees flips to the opposite side.

The boss should swing left and right around its initial position between volleys, and still fire a volley every 5 seconds. Every fan should be correctly centred on the player from any position, including when the player is level with or above the boss.

Today the phase has two moving parts. Restart computes a normalized direction once and steps the boss 1 unit per frame toward GlobalMethod.global.GetBossInitPos() until IsPos reports it within 1 unit on both axes, then snaps it onto the target. LittleShot then loops forever: it plays the attack SE, fires three BigStarBurst stars at the player and waits 5 seconds. Between volleys nothing moves, so after the opening glide the boss is a fixed turret. The volleys are easy to read, and the phase gives the player no reason to change position.

The second weakness is in the aim. forwardAngle is 90 minus the negated atan2 angle in degrees, so a player straight below gives 0. Each star's vector is then built as (tan(forwardAngle + aroundAngle) times Mathf.Sign(tarVec.y) times -1, Mathf.Sign(tarVec.y)). The y part is pinned to ±1 and x comes from the tangent. That can only describe directions within 90 degrees of straight up or straight down. Once forwardAngle + aroundAngle passes 90, the tangent changes sign and the star leaves toward the other side.

Take a player to the right and slightly below, with atan2 at -10 degrees. forwardAngle is 80. The middle star uses tan(80°), about 5.67, and goes right and slightly down, which is correct. The star at i = 0 uses tan(60°), about 1.73, and normalizes to about (0.866, -0.5), which is also correct. The star at i = 2 uses tan(100°), about -5.67. That gives roughly (-5.67, -1), normalized to about (-0.985, -0.174), so it heads left and down, almost opposite to where it should go. A player level with the boss has tarVec.y at 0. Mathf.Sign of 0 is 1, so even the sign used for y stops matching the player's side.

Moving the boss sideways makes this case more likely. From a strafe point the player sits further off the vertical, and a player who moves up the screen reaches the bad angles sooner. So the aim has to be fixed as part of letting the boss move.

For the aim, the clean fix is to work in plain angles. I take atan2 in degrees measured from +x, add the ±20 degree offset, and build the unit vector from cos and sin. That representation has no singularity. A player straight below gives -90, and the middle star gets (cos -90°, sin -90°) = (0, -1), the same as today. The left star at -110° gives about (-0.342, -0.940). Today's code also gives (-0.364, -1), which normalizes to the same (-0.342, -0.940). So the ordinary case is unchanged.

In the bad example above, the third star now uses -10 + 20 = 10 degrees and leaves at about (0.985, 0.174), right and slightly up, where it belongs. The first star uses -30 degrees and gives (0.866, -0.5), matching today's correct result. I considered patching the tangent form with special cases around 90 degrees, but that only moves the edge around. Rotating a unit vector covers every direction at once.

One new edge case comes with atan2: a player exactly on the boss gives atan2(0, 0) = 0, which points along +x. I treat a near-zero tarVec, with sqrMagnitude under 0.0001, as straight down. A player sitting inside the boss still gets the familiar downward fan instead of a sideways one.

I also pull the volley out of LittleShot into its own method that takes the prefab and the colour. LittleShot then only handles timing and movement. The per-star work is kept as it was: Instantiate under BossBulletsLayer.transform, EnemyBulletControl.SetParam with speed 3, and the shared yellow tint on the Image child. Only the direction changes.

For the movement, Restart already has the glide I want, so I generalize it. A MoveTo coroutine takes any target and contains the existing body unchanged: the direction is normalized once, there is a 1-unit step per frame, IsPos is the stop test, and the final snap is kept. Restart becomes a one-line wrapper that yields on MoveTo with the initial position, so StartMagia's behaviour and the 100-frames-for-100-units example still hold. I keep IsPos exactly as it is. Its 1-unit window on each axis, against steps whose components never exceed 1, is what guarantees a straight glide stops rather than overshooting, and MoveTo still uses 1-unit steps.

The strafe points are a small static array of horizontal offsets from the initial position: 0, -120, 0, 120. They are visited in order and wrap around, so the boss swings left, back through the centre, right and back. A helper builds each point from the initial position by shifting x and keeping y and z. I read the initial position fresh from GlobalMethod.global inside LittleShot rather than caching transform.position, so the pattern is anchored to the same point Restart used. Because index 0 is the initial position, the first volley still fires from exactly where Restart left the boss, and the first glide after it goes to the left point.

The 5-second cadence should survive. Instead of waiting after the glide, I record Time.time when a volley starts, yield on MoveTo, and then wait only for whatever is left of the interval. WaitForSeconds and Time.time both run on scaled time, so they agree with each other. A 120-unit glide at 1 unit per frame takes 120 frames, about 2 seconds at 60 frames per second, so the remainder is about 3 seconds and a volley still leaves every 5 seconds. If a glide ever took longer than the interval, the remainder would be negative. In that case I skip the wait and fire on arrival rather than pass a negative duration. The interval becomes a named constant next to the offsets so both tuning values sit together.

The rest is housekeeping. The header comment describes LittleShot as aiming, parenting and waiting, and it needs to mention the strafe. The old explanation of forwardAngle being 0 for a player below becomes false and is replaced with the new convention. The IsPos summary gets a note that MoveTo relies on it. GetColor stays untouched and unused, and Start is not touched, including the isSpellMagia flag and the 3000 HP gauge setup. The public surface is unchanged. The component keeps its name, so the boss test that fetches Magia_2 from the boss object still finds it.

A test should pin down the aim with concrete player positions relative to the boss. Straight below should centre the fan on (0, -1). A player at -10 degrees should send the outer star to about (0.985, 0.174), not to the left. A player exactly level should produce a fan around +x or -x. A player at the boss position should fire downward. For the movement, a test should check that successive volleys come from the initial position, then 120 units left, then the initial position again, then 120 units right, and that volley starts stay 5 seconds apart while glides are shorter than that.

@@ -2,8 +2,9 @@
  * Runs one boss attack phase that is not a spell phase. On Start it flags the BossControl on the
  * same object as non-spell, fills the shared HP gauge to 3000, and finds the spawned player object
  * by the selected player id. StartMagia waits for Restart to glide the boss back to its initial
- * position, then starts LittleShot. LittleShot loops forever, aiming a fan of three big star
- * bullets at the player every 5 seconds and parenting them under BossBulletsLayer/Depth2.
+ * position, then starts LittleShot. LittleShot loops forever: it aims a fan of three big star
+ * bullets at the player, parents them under BossBulletsLayer/Depth2, glides the boss to the next
+ * strafe point beside its initial position, and starts the next volley 5 seconds after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     private const bool isSpellMagia = false;
     private const float hp = 3000;
     /// <summary>
+    /// Horizontal offsets from the boss initial position that the boss glides to between volleys.
+    /// They are visited in order and the list wraps around, so the boss swings left and right
+    /// through its initial position.
+    /// </summary>
+    private static readonly float[] strafeOffsets = { 0f, -120f, 0f, 120f };
+    /// <summary>
+    /// Seconds from the start of one volley to the start of the next.
+    /// </summary>
+    private const float volleyInterval = 5f;
+    /// <summary>
     /// Parent for spawned bullets. It is looked up once in Start, so BossBulletsLayer/Depth2 must
     /// already exist when this component starts.
     /// </summary>
@@ -56,7 +67,14 @@
 
     IEnumerator Restart()
     {
-        var targetPos = GlobalMethod.global.GetBossInitPos();
+        yield return StartCoroutine(MoveTo(GlobalMethod.global.GetBossInitPos()));
+    }
+
+    /// <summary>
+    /// Glides the boss in a straight line to targetPos and finishes exactly on it.
+    /// </summary>
+    IEnumerator MoveTo(Vector3 targetPos)
+    {
         var moveVec = new Vector3(targetPos.x - transform.position.x, targetPos.y - transform.position.y, 0);
         // The direction is computed once and normalized, so each frame moves exactly 1 unit along
         // a straight line toward the target.
@@ -71,6 +89,15 @@
             yield return null;
         }
         transform.position = targetPos;
+    }
+
+    /// <summary>
+    /// Returns the strafe point with the given index: the initial position shifted sideways by
+    /// the matching entry of strafeOffsets.
+    /// </summary>
+    private Vector3 GetStrafePos(Vector3 initPos, int index)
+    {
+        return new Vector3(initPos.x + strafeOffsets[index], initPos.y, initPos.z);
     }
 
     private Color GetColor()
@@ -104,43 +131,74 @@
         // Channels written as 0–255 values divided by 255 give (1, about 0.78, 0, 1). Every star
         // in the fan gets this same tint.
         Color col = new Color(255f / 255, 200f / 255, 0, 1);
+        // Strafe points are laid out around the same position Restart glides to. Index 0 is that
+        // position itself, so the first volley leaves from where Restart stopped.
+        var initPos = GlobalMethod.global.GetBossInitPos();
+        var strafeIndex = 0;
 
         while (true)
         {
+            var volleyTime = Time.time;
+
             //SE
             GlobalMethod.global.CallBossAttackSE();
 
-            var playerPos = Player.transform.position;
-            var tarVec = new Vector2(playerPos.x - transform.position.x, playerPos.y - transform.position.y);
-            // Converts the player's direction to degrees offset by 90. A player straight below
-            // gives atan2 of -90, so forwardAngle is 0.
-            float forwardAngle = 90 - Mathf.Atan2(tarVec.y, tarVec.x) * 360 / 2 / Mathf.PI * -1;
-
-            // i - 1 gives -1, 0 and 1, so the three stars leave at -20, 0 and +20 degrees around
-            // the aimed angle.
-            for (var i = 0; i < 3; i++)
+            FireFan(BigStarPrefab, col);
+
+            // Glide to the next strafe point, then wait out the rest of the interval, so a volley
+            // still leaves every 5 seconds as long as the glide is shorter than that. A longer
+            // glide fires again on arrival.
+            strafeIndex = (strafeIndex + 1) % strafeOffsets.Length;
+            yield return StartCoroutine(MoveTo(GetStrafePos(initPos, strafeIndex)));
+            var rest = volleyInterval - (Time.time - volleyTime);
+            if (rest > 0f)
             {
-                var obj = Instantiate(BigStarPrefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
-                var bullet = obj.GetComponent<EnemyBulletControl>();
-                float aroundAngle = (i - 1) * 20;
-                // The y part is fixed at ±1 and x comes from tan, so the shot points toward the
-                // player's vertical side. With forwardAngle at 0 and the player below, the vector
-                // is (0, -1).
-                var vec = new Vector2(Mathf.Tan((forwardAngle + aroundAngle) * Mathf.PI / 180) * Mathf.Sign(tarVec.y) * -1, Mathf.Sign(tarVec.y));
-                vec.Normalize();
-                // Each star gets the normalized direction and a speed of 3 through
-                // EnemyBulletControl.
-                bullet.SetParam(vec, 3f);
-                var image = obj.transform.Find("Image").gameObject.GetComponent<Image>();
-                image.color = col;
+                yield return new WaitForSeconds(rest);
             }
-            yield return new WaitForSeconds(5f);
+        }
+    }
+
+    /// <summary>
+    /// Fires three big stars from the boss position, centred on the direction of the player and
+    /// spread 20 degrees apart.
+    /// </summary>
+    private void FireFan(GameObject prefab, Color col)
+    {
+        var playerPos = Player.transform.position;
+        var tarVec = new Vector2(playerPos.x - transform.position.x, playerPos.y - transform.position.y);
+        // With the player exactly on the boss there is no direction to aim at, so the fan is
+        // centred straight down.
+        if (tarVec.sqrMagnitude < 0.0001f)
+        {
+            tarVec = Vector2.down;
+        }
+        // Direction of the player in degrees, counterclockwise from the +x axis. A player
+        // straight below gives -90.
+        float forwardAngle = Mathf.Atan2(tarVec.y, tarVec.x) * Mathf.Rad2Deg;
+
+        // i - 1 gives -1, 0 and 1, so the three stars leave at -20, 0 and +20 degrees around
+        // the aimed angle.
+        for (var i = 0; i < 3; i++)
+        {
+            var obj = Instantiate(prefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
+            var bullet = obj.GetComponent<EnemyBulletControl>();
+            float aroundAngle = (i - 1) * 20;
+            // The unit vector is built from the angle itself, so every star stays on its own side
+            // of the aimed line for any player direction, including level with or above the boss.
+            // With the player below, the middle star gets (0, -1).
+            float shotAngle = (forwardAngle + aroundAngle) * Mathf.Deg2Rad;
+            var vec = new Vector2(Mathf.Cos(shotAngle), Mathf.Sin(shotAngle));
+            // Each star gets the unit direction and a speed of 3 through EnemyBulletControl.
+            bullet.SetParam(vec, 3f);
+            var image = obj.transform.Find("Image").gameObject.GetComponent<Image>();
+            image.color = col;
         }
     }
     /// <summary>
     /// Returns true only when both the x and the y distance are strictly under 1. Each component of
     /// a 1-unit step is at most 1, and the window is 2 units wide on each axis, so a straight
-    /// approach lands inside it rather than stepping over it.
+    /// approach lands inside it rather than stepping over it. MoveTo relies on this as its stop
+    /// test for both the return glide and the strafe glides.
     /// </summary>
     private bool IsPos(Vector3 tarPos)
     {
